The horizontal zero-axis bar chart only draws series in pairs. A trailing series without a partner is silently left out, and a layer with a single series draws no bars at all. Every series in the layer should appear, so an unpaired last series needs its own bar slot in each category. Layers with an even number of series should look exactly as they do today.

Today ZeroAxisBarChart.Prepare does nothing unless the layer has more than one series. The slot count is SeriesList.Count / 2, and the inner loop runs only while curLine + 1 < SeriesList.Count. All three rules assume series come in pairs, with both members of a pair sharing one slot. An odd series count therefore loses its last series twice over: no slot is reserved for it, and the loop never reaches it. A lone series draws nothing, and m_bIsReady is never set. Nothing warns the user. The data is simply missing from the chart.

The smallest fix that keeps the pairing intact is to give the leftover series a slot of its own. I round the slot count up with (Count + 1) / 2. That leaves every even count unchanged: four series still give two slots and the same bar height. I relax the guard to "any series at all". The loop then steps by two up to the full count and draws the second member only when it exists. The alternative is to fold the odd series into the previous pair's slot, but a slot already holds two bars drawn over each other from the zero position, so a third bar there would hide data. A separate slot keeps the existing layout and the shared height rule, and it only shrinks bars when a real extra series needs room.

Take an example with TickLength 60, Gap 4 and MaxWidth 0.8. With three series, the present lines give liSeries 1 and a bar height of ceil(60 * 0.8) = 48, and the third series is never drawn. Under the new lines liSeries is 2, the height is ceil(28 * 0.8) = 23, and the third series lands in slot 1. In the first category its Y is 23 + 6 + 4 = 33, the same place the second pair of a four-series layer would use. A single series today draws nothing. Under the new lines it gets liSeries 1 and height 48, and it is drawn from the zero line in slot 0. With zero series the guard still skips everything and leaves m_bIsReady alone.

DrawColumn itself does not change. It already takes the slot index and the shared size, and it handles NaN, negative values and the label on its own. The comments around the guard and the loop have to be corrected. The "fewer than two series" note and the remark that the curLine + 1 test skips an unpaired series both become false, and the slot-count comment should say the count now rounds up.

A test should pin down three things. Even series counts give byte-identical output. A three-series layer draws three bars per category, with the third in slot 1. A one-series layer sets m_bIsReady and draws one bar per category. It is also worth checking that the zero line is still drawn once per Prepare for a single-series layer, since it was previously skipped along with everything else.

@@ -237,14 +237,15 @@
 
         public override void Prepare()
         {
-            // With fewer than two series nothing is drawn, and m_bIsReady stays as it was.
-            if (m_oLayer.SeriesList.Count > 1)
+            // With no series nothing is drawn, and m_bIsReady stays as it was.
+            if (m_oLayer.SeriesList.Count > 0)
             {
                 m_bIsReady = true;
                 // Bar thickness: the tick length minus the gaps between slots, split over the
-                // slots, then scaled by the column MaxWidth factor. The guard keeps liSeries at
+                // slots, then scaled by the column MaxWidth factor. A trailing unpaired series
+                // gets a slot of its own, so the count rounds up; the guard keeps liSeries at
                 // one or more.
-                int liSeries = m_oLayer.SeriesList.Count / 2;
+                int liSeries = (m_oLayer.SeriesList.Count + 1) / 2;
                 // For example, TickLength 60, Gap 4, four series (two slots) and MaxWidth 0.8 give
                 // ceil(28*0.8) = 23 pixels.
                 Size loSize = new Size(0, Convert.ToInt32((Math.Ceiling((m_oCategoryAxis.TickLength - m_oChart.Element.Gap * (liSeries - 1)) / liSeries * m_oChart.ChartSpecific.Column.MaxWidth))));
@@ -259,10 +260,10 @@
 
                 for (int curCategory = 0; curCategory < m_oLayer.CategoryList.Count; curCategory++)
                 {
-                    // Steps through the series two at a time; the curLine + 1 test skips a
-                    // trailing unpaired series. Both series of a pair get the same slot index, so
-                    // they share one row.
-                    for (int curLine = 0; curLine + 1 < m_oLayer.SeriesList.Count; curLine += 2)
+                    // Steps through the series two at a time. Both series of a pair get the same
+                    // slot index, so they share one row; a trailing unpaired series is drawn
+                    // alone in the last slot.
+                    for (int curLine = 0; curLine < m_oLayer.SeriesList.Count; curLine += 2)
                     {
                         //Bar Color...
                         Layout.Category loCategory = m_oLayer.CategoryList[curCategory];
@@ -271,8 +272,11 @@
                         // set inside DrawColumn do not carry back to the next call. Only the
                         // height computed above is shared between calls.
                         DrawColumn(loCategory, loSeries, curXStart, curLine / 2, loBarLocation, loSize);
-                        loSeries = m_oLayer.SeriesList[curLine + 1];
-                        DrawColumn(loCategory, loSeries, curXStart, curLine / 2, loBarLocation, loSize);
+                        if (curLine + 1 < m_oLayer.SeriesList.Count)
+                        {
+                            loSeries = m_oLayer.SeriesList[curLine + 1];
+                            DrawColumn(loCategory, loSeries, curXStart, curLine / 2, loBarLocation, loSize);
+                        }
                     }
                     curXStart += m_oCategoryAxis.TickLength;
                 }
